The diagnostics registry only works in one direction: given an identifier it returns the code and title, but given a code string such as "AXDSL006" there is no way back to the diagnostic it names. Codes are the stable, user-facing handle: they appear in output and are what people type into settings, docs or test expectations. Anyone holding a code today has to scan the full list themselves and handle misses and letter case on their own. Please add a supported reverse lookup from code to entry. It should tolerate letter case, and an unknown code should be reported the same way an unknown identifier already is.

Right now `DslDiagnostics` keeps fifteen `DslDiagnosticInfo` entries in the private `Entries` array. `Describe` does a linear search over that array by `Id` and throws `ArgumentOutOfRangeException(nameof(id))` on a miss. `Code` and `Title` just project from `Describe`. The only other public surface is `All`, which hands out the array as a read-only list. Every lookup therefore starts from a `DslDiagnosticId`. A code string coming from outside, such as a suppression entry, a command-line filter or an expected value, has no matching entry point.

The workaround today is to search `All` by hand. That is easy to get wrong. A `FirstOrDefault` over a struct list returns a default `DslDiagnosticInfo` on a miss, and its `Id` is probably whatever enum member has value zero, with a null `Code`. That silently looks like a real diagnostic. A careless `==` comparison also rejects "axdsl003" even though the intent is plain. The registry owns the table, so it should own this lookup as well, with the same semantics as `Describe`.

I will add two public members after `Title`. `TryDescribeCode(string code, out DslDiagnosticInfo info)` walks `Entries` in table order. It compares each `Code` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the first match. On a miss it sets `info` to default and returns false. `DescribeCode(string code)` builds on it and throws `ArgumentOutOfRangeException(nameof(code))` when nothing matches, which mirrors how `Describe` treats an unknown identifier. The name differs from `Describe` on purpose. An overload `Describe(string)` would sit next to `Describe(DslDiagnosticId)` and look the same at call sites, and the cast `(DslDiagnosticId)99` would still bind fine. Still, a distinct name makes it obvious at the call which side of the mapping is the input.

I considered building a dictionary keyed by code in a static field. The table has fifteen entries and `Describe` already scans it linearly, so a second scan keeps the class uniform and avoids a second structure that could drift from `Entries`. Ordinal-ignore-case fits because every code is ASCII. Culture-aware comparison would add nothing and could misbehave under some cultures.

Edge cases. A null code does not throw `ArgumentNullException`. The try form returns false, so `DescribeCode(null)` ends in the same `ArgumentOutOfRangeException` as any other unknown code. That keeps a single failure mode. Whitespace is not trimmed, so " AXDSL001" is unknown. That is deliberate and documented, because trimming belongs to whatever parses the user's input. The codes in the table are distinct, so "first match" and "the match" coincide. The existing test that checks `All` yields AXDSL001 through AXDSL015 in order already guards that.

Some examples. Under the present lines, getting from "AXDSL006" to `ResidualShapeMismatch` takes a hand-written search of `All`. With the new members, `DescribeCode("AXDSL006")` returns the entry with `Id` `ResidualShapeMismatch` and title "DSL residual operand shape mismatch". `DescribeCode("axdsl015")` returns the `ModuleNameCollision` entry. `TryDescribeCode("AXDSL016", out _)` returns false, and `DescribeCode("AXDSL016")` throws `ArgumentOutOfRangeException`.

Nothing existing changes behaviour. `Describe`, `Code`, `Title` and `All` keep their results and exceptions, so callers that map diagnostics to codes or build a dictionary from `All` keep working unchanged. I will also update the file header comment and the `Entries` summary. Both currently describe lookup purely by identifier, and they should say that code lookup exists, which way it compares, and that it also returns the first match in table order.

Tests should cover these cases. Every entry in `All` should round-trip, so that `DescribeCode(info.Code)` equals `info`. A lower-case code should resolve. An unknown code, a padded code and null should all make `TryDescribeCode` return false and make `DescribeCode` throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Maps each diagnostic identifier to a fixed code string and a readable title. The pairs live in
  * one static array, and Describe finds an entry by scanning it. Code and Title both go through
  * Describe, so an identifier with no table entry makes all three throw
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. DescribeCode and TryDescribeCode run the same scan in reverse,
+ * from a code string (compared ignoring case) back to its entry; an unknown code makes
+ * DescribeCode throw ArgumentOutOfRangeException as well.
  */
 namespace Alreto.Dsl;
 
@@ -12,13 +14,13 @@
 public readonly record struct DslDiagnosticInfo(DslDiagnosticId Id, string Code, string Title);
 
 /// <summary>
-/// The registry of DSL diagnostic codes and titles, looked up by identifier.
+/// The registry of DSL diagnostic codes and titles, looked up by identifier or by code.
 /// </summary>
 public static class DslDiagnostics
 {
     /// <summary>
     /// Table order is the order that All exposes, and Describe returns the first entry whose Id
-    /// matches.
+    /// matches; DescribeCode and TryDescribeCode likewise take the first entry whose Code matches.
     /// </summary>
     private static readonly DslDiagnosticInfo[] Entries =
     {
@@ -64,4 +66,41 @@
     public static string Code(DslDiagnosticId id) => Describe(id).Code;
 
     public static string Title(DslDiagnosticId id) => Describe(id).Title;
+
+    /// <summary>
+    /// Reverse lookup from a code string such as "AXDSL003" to its table entry. The comparison
+    /// ignores case, so "axdsl003" finds the same entry; surrounding whitespace is not trimmed.
+    /// Returns false and a default info when no entry carries the code, including for null.
+    /// </summary>
+    public static bool TryDescribeCode(string code, out DslDiagnosticInfo info)
+    {
+        if (code is not null)
+        {
+            foreach (DslDiagnosticInfo entry in Entries)
+            {
+                if (string.Equals(entry.Code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    info = entry;
+                    return true;
+                }
+            }
+        }
+
+        info = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryDescribeCode, but throws ArgumentOutOfRangeException for an unknown code, matching
+    /// what Describe does for an unknown identifier.
+    /// </summary>
+    public static DslDiagnosticInfo DescribeCode(string code)
+    {
+        if (TryDescribeCode(code, out DslDiagnosticInfo info))
+        {
+            return info;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(code));
+    }
 }
